The sequence check on French invoice statuses only knows one rule: after the first refusal (210) or rejection (213), no mandatory status may follow. Every other ordering passes silently, even ones that cannot happen in the lifecycle. Examples are the platform's reception statuses 200 to 203 arriving backwards, a Déposée coming after the buyer has already approved the invoice, or the buyer and supplier still sending statuses after the supplier has cancelled. A code the catalogue does not know also slips through without comment. The sequence check should catch these cases, so a status history can actually be trusted.

CheckSequence walks a list of status codes and remembers one thing: the first code that is Refused or Rejected, kept in `settled`. After that, every code found in Mandatory is reported as a Fatal violation under SequenceRule. That list holds Déposée, Refusée, Encaissée and Rejetée. Codes that are not mandatory are ignored wherever they appear, and so are codes the catalogue does not contain. The summary says the method gives "the order in which the statuses of an invoice may follow one another", but in practice it enforces a single rule.

The catalogue in the same class already says more about the lifecycle than that rule uses. The platform sends 200, 201, 202 and 203 while it takes the invoice in, in that numeric order. The buyer and supplier statuses, from 204 on and including 220 Annulée, all presuppose an invoice that has been deposited. A cancellation by the supplier closes the invoice for the parties. None of this is checked today. For example, the sequence 203, 201 produces no violations at all, and neither does 205, 200 or 200, 220, 205.

I want to add three ordering rules next to the existing one and keep the existing one exactly as it is. The first rule is that reception statuses do not go back. The second is that Déposée does not follow a status sent by a party. The third is that once 220 has been seen, no status from the buyer or the supplier follows it. A fourth change is that an unknown code produces a Warning instead of passing unseen. All of these use the existing SequenceRule identifier. Callers filtering by rule keep working, and the existing message text for the refusal rule stays character for character.

To know which codes are reception statuses, I add a public Reception list shaped like Mandatory: Deposited, Issued, Received, MadeAvailable. I also add an IsReception predicate next to IsWrittenByErp that tests membership in that list. I could have written a bare range test on the constants. The list, however, matches how Mandatory is exposed, and it gives callers something to name. The "going back" test then compares codes numerically. That is sound because the four codes ascend in the order the platform sends them.

For "who acted", I reuse IsProcessing rather than inventing another classification. That method already treats everything that is not a Platform status as coming from the buyer or the supplier. It does the same in Check, where it picks the issuer role. There is one catch. IsProcessing also returns true for a code missing from the catalogue. If an unknown code reached the new rules, it would count as a party's status, set `acted`, and could trigger the Déposée and cancellation rules. So unknown codes are handled first: they get a Warning and a `continue`. They then touch none of the remembered state. Under the present code an unknown code also changed nothing, since it is neither mandatory nor a refusal or rejection. The only caller-visible difference for such codes is the new warning.

The state grows from one nullable to four. `settled` stays as it is. `reached` holds the furthest reception status seen. `acted` holds the first party status. `cancelled` holds the first 220. Each check reads the state before the current code updates it. A code is therefore never compared with itself: the first 220 is not reported as following itself, and the first 200 is not reported as following itself. A second 220 is a party status seen after `cancelled` is set, so it is reported. That is the same reasoning the existing comment gives for a second 210 or 213.

The reception rule only fires on a strictly lower code. A repeated 203 after 203 passes. Platforms may well notify the same stage twice, and I do not want to turn a resent notice into a fatal error. The Déposée rule names the first party status, not the latest, because that is the earliest point at which the history went wrong. This matches how the refusal rule names the first refusal.

The cancellation rule leaves platform statuses alone. After 220, a 213 or a 221 from the platform is not reported, because the platform may still answer for an invoice the supplier cancelled. Only statuses for which IsProcessing is true are reported. This covers all of 204 to 212 and 220 itself.

The rules can overlap, and I accept that. Each one states a different fact. Take the sequence 203, 205, 200. The final 200 is lower than the reached 203, so the reception rule reports "The status 200 Déposée follows 203 Mise à disposition; the platform sends 200 to 203 in that order." The same 200 also follows the party status 205, so the Déposée rule adds "The status 200 Déposée follows 205 Approuvée; an invoice is deposited before a party acts on it." The method already collects violations without short-circuiting, just as Check does, so two entries for one code fit its style.

A worked example against the present code: 203, 201 gives an empty list today. After the change it gives one Fatal entry, "The status 201 Émise par la plateforme follows 203 Mise à disposition; the platform sends 200 to 203 in that order." Another example is 200, 220, 205. Today this returns nothing, because 205 is not mandatory and 220 is neither a refusal nor a rejection. After the change it returns "The status 205 Approuvée follows 220 Annulée; no party sends a status for a cancelled invoice." The example already in the comment, 200, 210, 213, 212, still reports exactly 213 and 212 as following 210. None of the new rules fires there: 200 is the only reception status and comes first, no Déposée follows a party status, and there is no 220.

Interactions between the old and new rules need care. A 210 after 220 is both mandatory and a party status. It is not reported by the refusal rule, since nothing was refused yet, but it is reported by the cancellation rule. A 212 after 210 and after 220 would be reported by both, each with its own explanation. I keep the existing comment about non-mandatory statuses, but it currently says they "may follow freely". That is no longer true: a 207 after 220 is now reported. The comment has to say that they escape only this rule.

The summary of CheckSequence must list the new rules and the warning for unknown codes, since that is what callers read to know what the check covers. The SequenceRule constant's description, "the order in which statuses may follow one another", is still accurate and stays.

I use `Math.Max` to advance `reached`, starting from the current code when nothing has been seen. That is standard library, and the file relies on implicit usings already for List and Dictionary, so no import is needed. I keep the construction of each violation identical to the existing one, with `new EInvoiceRuleViolation(SequenceRule, EInvoiceSeverity.Fatal, ...)`, rather than introducing a local helper. This keeps the refusal rule's lines untouched.

Tests should pin the following down. The existing four-code example yields exactly two violations, both naming 210. A lone unknown code, say 999, yields one Warning and nothing else. Codes 203, 201 yield one Fatal entry. Codes 203, 203 yield none. Codes 205, 200 yield one entry naming 205. Codes 203, 205, 200 yield two entries. Codes 200, 220, 213 yield none, while 200, 220, 205, 220 yield two: one for 205 and one for the second 220. Each of these should also assert the SequenceRule identifier and the severity.

@@ -133,6 +133,13 @@
     public static IReadOnlyList<int> Mandatory { get; } =
         [Deposited, Refused, Collected, Rejected];
 
+    /// <summary>
+    /// The statuses the platform sends while it takes the invoice in, in the order they come:
+    /// Déposée, Émise par la plateforme, Reçue par la plateforme and Mise à disposition.
+    /// </summary>
+    public static IReadOnlyList<int> Reception { get; } =
+        [Deposited, Issued, Received, MadeAvailable];
+
     /// <summary>The reason codes of France_RFE, in ordinal order.</summary>
     public static IReadOnlyList<string> ReasonCodes =>
         [.. Data.List("france-status-reasons").Order(StringComparer.Ordinal)];
@@ -149,6 +156,9 @@
 
     /// <summary>Whether the status lies between 204 and 212, the statuses an ERP writes.</summary>
     public static bool IsWrittenByErp(int code) => code is >= TakenOver and <= Collected;
+
+    /// <summary>Whether the status is one the platform sends while it takes the invoice in, 200 to 203.</summary>
+    public static bool IsReception(int code) => Reception.Contains(code);
 
     /// <summary>
     /// Checks a status message against the French electronic invoice status rules.
@@ -351,7 +361,11 @@
 
     /// <summary>
     /// The order in which the statuses of an invoice may follow one another:
-    /// once the invoice is refused or rejected, no mandatory status may follow.
+    /// once the invoice is refused or rejected, no mandatory status may follow;
+    /// the reception statuses 200 to 203 never go back; Déposée never follows a
+    /// status sent by the buyer or the supplier; and once the supplier cancels
+    /// the invoice, neither party sends another status. A code outside the
+    /// catalogue gives a warning and is otherwise passed over.
     /// </summary>
     [LicensedFeature(LicensedFeature.EInvoicing)]
     public static IReadOnlyList<EInvoiceRuleViolation> CheckSequence(IEnumerable<int> codes)
@@ -362,17 +376,57 @@
         // Only the first refusal or rejection is remembered, so messages name that code as
         // "before". For example, 200, 210, 213, 212 reports 213 and 212, each as following 210.
         int? settled = null;
+        // The furthest reception status seen so far; a lower one after it goes back.
+        int? reached = null;
+        // The first status sent by the buyer or the supplier, named when Déposée comes after it.
+        int? acted = null;
+        // The first cancellation, named for every status a party sends after it.
+        int? cancelled = null;
         foreach (var code in codes)
         {
-            // Statuses that are not mandatory, such as 207, may follow freely. A second 210 or 213
+            // An unknown code has no sender, so none of the rules below can place it; it would
+            // otherwise count as processing. It changes none of the remembered statuses either.
+            if (!IsKnown(code))
+            {
+                v.Add(new EInvoiceRuleViolation(SequenceRule, EInvoiceSeverity.Warning,
+                    $"The status {code} is not in the catalogue, so its place in the sequence is not checked."));
+                continue;
+            }
+            // Statuses that are not mandatory, such as 207, escape this rule. A second 210 or 213
             // is itself mandatory, so it is reported.
             if (settled is int before && Mandatory.Contains(code))
             {
                 v.Add(new EInvoiceRuleViolation(SequenceRule, EInvoiceSeverity.Fatal,
                     $"The status {code} {Name(code)} follows {before} {Name(before)}; no mandatory status follows a refusal or a rejection."));
             }
+            // A repeated reception status, such as 203 after 203, is allowed; only going back is not.
+            if (IsReception(code) && reached is int furthest && code < furthest)
+            {
+                v.Add(new EInvoiceRuleViolation(SequenceRule, EInvoiceSeverity.Fatal,
+                    $"The status {code} {Name(code)} follows {furthest} {Name(furthest)}; the platform sends 200 to 203 in that order."));
+            }
+            // The first party status is named. A Déposée after 203 and after a party status is
+            // reported by both this rule and the one above.
+            if (code == Deposited && acted is int first)
+            {
+                v.Add(new EInvoiceRuleViolation(SequenceRule, EInvoiceSeverity.Fatal,
+                    $"The status {code} {Name(code)} follows {first} {Name(first)}; an invoice is deposited before a party acts on it."));
+            }
+            // The platform may still answer after a cancellation, for example with 213; the buyer
+            // and the supplier may not, and a second 220 is reported too.
+            if (IsProcessing(code) && cancelled is int closing)
+            {
+                v.Add(new EInvoiceRuleViolation(SequenceRule, EInvoiceSeverity.Fatal,
+                    $"The status {code} {Name(code)} follows {closing} {Name(closing)}; no party sends a status for a cancelled invoice."));
+            }
             if (code is Refused or Rejected)
                 settled ??= code;
+            if (IsReception(code))
+                reached = Math.Max(reached ?? code, code);
+            if (IsProcessing(code))
+                acted ??= code;
+            if (code == Cancelled)
+                cancelled ??= code;
         }
         return v;
     }
